Saved promo actions can be lost depending on when the registry is first touched. The saved list is read only once, at the moment the instance is created through the accessor. If the save store is not loaded yet at that moment, or the component was created some other way, nothing is read and nothing retries. The next save, for example on pause or when an action starts, then overwrites the stored actions with the in-memory list, which may be empty.

Wanted: stored actions come back as soon as the save is readable. Nothing is written before that has happened. Actions started in the meantime are kept and saved together with the restored ones.

Restoring and storing are tied together in a fragile way. The `instance` getter calls `RestoreActions` only inside the `if (mInstance == null)` branch, right after the component is fetched or added. `RestoreActions` returns at once when `DataVault.Vault` is null. `StoreActions` returns at once in the same case. Once the vault is non-null, though, `StoreActions` creates the storage child and writes `count` plus one child per running action. Nothing records whether the stored list was ever read.

That gives two ways to lose saved actions. In the first, something touches `Actions.instance` before the save store is loaded. The component is created, `RestoreActions` finds no vault and returns, and because `mInstance` is now set, the getter never tries again. In the second, the component is created by `GetOrAddComponent` elsewhere, or sits on a persistent object. `Awake` assigns `mInstance = this`, so the getter skips its only call to `RestoreActions`. In both cases the registry believes it is up to date while holding an empty list.

The damage comes with the next write. `OnPause` calls `StoreActions` when the game pauses, and `StartAction` and `StopById` call it too. With the vault loaded by then, `StoreActions` writes `count` as 0, or as the number of actions started this session, and the promos from the last session are gone for good. One example: the save holds one `ActionDolphinPropose` and the vault is null at first access. Today the list stays empty, and the first pause after loading stores `count` 0. The proposal never returns, and the notification scheduler, which asks `GetActionById` and `GetTimeToEndOfActionById` for that id, sees nothing.

What the registry really needs is a "has the save been read" state. It must be separate from "does the instance exist". I want a `mRestored` flag and a small `EnsureRestored` method. The method does nothing if the flag is set or the vault is still null. Otherwise it sets the flag and calls `RestoreActions`. The getter calls it on every access, not only on creation, so whichever path created the component, the first access after the vault appears restores the list. The flag makes later calls cost a single boolean check, which matters because every static helper here (`GetActionById`, `StopById`, `CountBonusProtectBuilding`) goes through `instance`.

Access alone is not enough, because nobody may ask for a while. So `Update` calls `EnsureRestored` before it walks the list. A restored action then gets its `Update` and timer check on the first frame after the save becomes readable. An action that ran out while the game was closed is still stopped by the existing `stopByTimer` check, as it is today for actions restored at creation.

The second half of the fix is to forbid writing before reading. `StoreActions` first calls `EnsureRestored`, then returns unless `mRestored` is set and the vault is present. If the vault has just become available, the write is preceded by a read, so the merged list is written. If the vault is still missing, nothing is written, exactly as today. I considered only guarding the write and not reading there. But `OnPause` can be the very first thing to run on an instance created by `Awake`. Reading inside `StoreActions` means that pause saves the correct list instead of skipping it.

Now the merge. Actions can be started while the vault is null. `StartAction` adds them to `mActions` and calls `Init`, and its `StoreActions` call writes nothing. When the save is read later, it may hold an older action with the same id. The registry's own rule, stated on `StartAction`, is one action per id, with the newer one replacing the running one. So `RestoreActions` skips a restored action whose id already runs, and the one started this session wins. I check this with `mActions.Exists` on the freshly restored object, not with `GetActionById`. That avoids going back through `instance` during the restore. It also uses `action.id` after `Restore`, in case the id depends on stored data. The skipped object never gets `Init`, so it has no side effects.

After such a merge, the list in memory differs from the save, and the actions started early were never written. So `EnsureRestored` remembers whether `mActions` was non-empty before reading, and in that case calls `StoreActions` once the read is done. This cannot recurse, because `mRestored` is already set when `StoreActions` calls back into `EnsureRestored`. A second example shows the merge. The save holds `ActionDolphin` and `ActionValdeTra`, and a new `ActionValdeTra` is started before the vault loads. Today the save is never read, and the stored Dolphin is simply overwritten when the list is stored. With the change, the registry ends with the new ValdeTra plus the restored Dolphin, and both are written back with `count` 2.

One edge I accept. An action from the save that is stopped by id before the save is readable cannot be stopped, because the registry does not know it yet. It comes back once the vault loads. That is no worse than today, where it would come back on the next launch, and stopping normally follows user interaction after loading. Another edge: `RestoreActions` keeps its existing handling of broken entries. Unknown types, types without a parameterless constructor and exceptions during restore are still skipped or logged as before, so the stored format is unchanged.

Callers notice nothing except that saved actions now appear when they previously went missing. `Actions.instance` still never returns null. `StartAction`, `StopById`, `UseBonusProtect` and `GetFriendsHelpCount` keep their signatures and results for a registry that was already restored. I also update the comment above `RestoreActions`, which describes which actions survive a restart: it now also has to say that a running action with the same id takes precedence.

A test should cover four cases. With a null vault at first access, then a vault with one stored action, the next access or frame must yield that action. A pause before the vault exists must leave the stored data untouched. An instance created without the getter must restore on first use. And an action started early must replace the stored one with the same id, with both survivors written back.

@@ -11,16 +11,15 @@
 
 		static Actions mInstance;
 		readonly List<AqAction> mActions = new List<AqAction>();
+		bool mRestored;
 
 		public static Actions instance
 		{
 			get
 			{
 				if (mInstance == null)
-				{
 					mInstance = PersistentGameObject.GetOrAddComponent<Actions>("Actions");
-					mInstance.RestoreActions();
-				}
+				mInstance.EnsureRestored();
 				return mInstance;
 			}
 		}
@@ -94,6 +93,7 @@
 
 		void Update()
 		{
+			EnsureRestored();
 			foreach (var action in mActions.ToArray())
 			{
 				action.Update();
@@ -110,7 +110,9 @@
 
 		void StoreActions()
 		{
-			if (DataVault.Vault == null)
+			// Writing before the save was read would replace the stored actions with whatever runs now.
+			EnsureRestored();
+			if (!mRestored || DataVault.Vault == null)
 				return;
 			var storage = DataVault.Vault.CreateChild(STORAGE_KEY);
 			storage.SetValue("count", mActions.Count);
@@ -122,7 +124,21 @@
 			}
 		}
 
+		// The save may not be loaded yet when the registry is first touched; reading is retried until it is.
+		void EnsureRestored()
+		{
+			if (mRestored || DataVault.Vault == null)
+				return;
+			mRestored = true;
+			bool startedBefore = mActions.Count > 0;
+			RestoreActions();
+			// Actions started while the save was unreadable were not written yet.
+			if (startedBefore)
+				StoreActions();
+		}
+
 		// Only actions that can be made again without arguments come back; the others (a promo with its own bundle) end with the session.
+		// An action already running with the same id is newer and wins over the stored one.
 		void RestoreActions()
 		{
 			var storage = DataVault.Vault != null ? DataVault.Vault.GetChild(STORAGE_KEY, true) : null;
@@ -139,6 +155,8 @@
 				{
 					var action = (AqAction)Activator.CreateInstance(type);
 					action.Restore(child);
+					if (mActions.Exists(a => a.id == action.id))
+						continue;
 					mActions.Add(action);
 					action.Init();
 				}
